The SNMP dialog's port check is exercised with only two values, 1161 and 70000, both far from the 65535 limit. A mistake at the limit, such as refusing 65535 or accepting 65536, would pass unnoticed. Both sides of the limit should be covered.

The SNMP settings dialog is covered by two facts. SnmpSetting_SavesTheEditedSettings types "1161" into textBoxPortNumber and checks that the saved SnmpSetting.PortNumber is 1161. SnmpSetting_RefusesAPortOutOfRange types "70000", expects the errorPortInvalid box, checks that the dialog stays open with DialogResult.None, and checks that the saved port is not 70000. The comment there calls 65535 the largest port number, so the check should have an exact upper bound. Neither value is near it. A range check written with < instead of <=, or one that only catches values far too large, would still pass both tests.

I want to pin the limit from both sides without copying the dialog-driving code. The two facts already hold all the steps: open the dialog, fill the fields, press OK, then inspect the saved settings. The cleanest way is to turn each into an xUnit Theory whose only parameter is the port. Xunit is already imported, so InlineData needs nothing new. Writing two more near-identical facts would repeat about twenty lines each for a single number.

The saving theory keeps 1161 and adds 65535. The refusing theory keeps 70000 and adds 65536, the first value past the limit. The port is passed as an int, written into the text box with port.ToString(), and compared against PortNumber. Assert.Equal(port, ...) still infers a common type whether PortNumber is int or a narrower integer type, as the literal did before. Each InlineData row builds its own Scene, so the cases stay independent, just as the single fact was. The comment about 70000 gets reworded because it now covers two values. The other fields (read community, OpenAPI user) and every existing assertion stay as they are.

Concretely, with 65535 the first theory expects no error box and a saved PortNumber of 65535. Today nothing checks this value. With 65536 the second theory expects errorPortInvalid, the dialog still visible, and a saved port other than 65536. Today only 70000 is checked. The 1161 and 70000 rows keep exactly the behaviour pinned now.

@@ -327,8 +327,11 @@
             File.Delete(duplicate);
         }
 
-        [Fact]
-        public void SnmpSetting_SavesTheEditedSettings()
+        [Theory]
+        [InlineData(1161)]
+        // 65535 is the largest port number, so it must still be accepted.
+        [InlineData(65535)]
+        public void SnmpSetting_SavesTheEditedSettings(int port)
         {
             using (var scene = new Scene(Scene.Domains("Office", Scene.Domain)))
             {
@@ -336,7 +339,7 @@
                 {
                     Ui.Answer("SNMPSettingForm", dialog =>
                     {
-                        Ui.Field<TextBox>(dialog, "textBoxPortNumber").Text = "1161";
+                        Ui.Field<TextBox>(dialog, "textBoxPortNumber").Text = port.ToString();
                         Ui.Field<TextBox>(dialog, "textBoxReadCommName").Text = "private";
                         Ui.Field<TextBox>(dialog, "textBoxOpenAPIUserName").Text = "operator";
                         Ui.Field<Button>(dialog, "btnOK").PerformClick();
@@ -345,15 +348,17 @@
                     // After OK, the port, read community and OpenAPI user name all appear in the
                     // saved communication settings.
                     CommunicationSettings saved = scene.Saved.ConfigurationSetting.CommmunicationSetting;
-                    Assert.Equal(1161, saved.SnmpSetting.PortNumber);
+                    Assert.Equal(port, saved.SnmpSetting.PortNumber);
                     Assert.Equal("private", saved.SnmpSetting.SnmpV1Setting.ReadCommName);
                     Assert.Equal("operator", saved.OpenAPI.Username);
                 });
             }
         }
 
-        [Fact]
-        public void SnmpSetting_RefusesAPortOutOfRange()
+        [Theory]
+        [InlineData(70000)]
+        [InlineData(65536)]
+        public void SnmpSetting_RefusesAPortOutOfRange(int port)
         {
             using (var scene = new Scene(Scene.Domains("Office", Scene.Domain)))
             {
@@ -361,8 +366,9 @@
                 {
                     Ui.Answer("SNMPSettingForm", dialog =>
                     {
-                        // 70000 is above 65535, the largest port number.
-                        Ui.Field<TextBox>(dialog, "textBoxPortNumber").Text = "70000";
+                        // Both ports are above 65535, the largest port number; 65536 is the
+                        // first value past it.
+                        Ui.Field<TextBox>(dialog, "textBoxPortNumber").Text = port.ToString();
                         Ui.Field<Button>(dialog, "btnOK").PerformClick();
                         // DoEvents processes the pending click and the error box before the
                         // dialog's state is checked.
@@ -376,7 +382,7 @@
                     Expect("errorPortInvalid");
                     Ui.Click(Ui.Field<Button>(form, "btnSNMPSetting"));
                     // Cancel leaves the saved port as it was.
-                    Assert.NotEqual(70000, scene.Saved.ConfigurationSetting.CommmunicationSetting.SnmpSetting.PortNumber);
+                    Assert.NotEqual(port, scene.Saved.ConfigurationSetting.CommmunicationSetting.SnmpSetting.PortNumber);
                 });
             }
         }
